Every file-system event and every searched folder is compared against the whole exclusion list, yet that list usually holds entries that sit beneath other entries, or repeat. Those entries can never change the outcome, so they only slow the busiest check. The list should hold only entries that can matter.

The constructor builds `blackList` from three sources: the recycle folders of each ready fixed drive, a set of special folders, and the parent of the system folder. It then drops entries that are not rooted. The field comment says each entry is matched with a case-insensitive StartsWith against event paths and searched folders. So every event and every folder visited during the full-drive search is compared against every entry, and that matching is the hot path.

On a typical machine several entries are already covered by shorter ones. `CommonProgramFiles`, for example "C:\Program Files\Common Files", starts with the "C:\Program Files" entry built from `parentOf(ProgramFiles)`. `Programs`, "C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs", and usually `Cookies` as well, start with `ApplicationData`, "C:\Users\u\AppData\Roaming". Any path that matches the longer entry also matches the shorter one, so the longer entry only adds a comparison. Identical entries cost the same way. I could rewrite the matching at its call sites, but those sites probably live elsewhere and rely on the list being a plain `List<string>`. Shrinking the list once, here, helps every caller and keeps its type and meaning.

So after the `RemoveAll`, I keep an entry only when no strictly shorter entry is a case-insensitive prefix of it and no equal entry has already been kept. I then refill `blackList` with the kept entries in their original order. I use `StringComparison.OrdinalIgnoreCase`, which probably matches how callers compare. These folder names are plain ASCII, so culture rules would not differ. The lambdas run inside `Exists` at once, so capturing the loop variable is safe. The field comment should also say that no entry covers another.

Because removal follows the matching rule exactly, the set of excluded paths does not change. "C:\WindowsApps" starts with "C:\Windows" both before and after. Today "C:\Program Files\Common Files\x.dll" is tested against both "C:\Program Files" and "C:\Program Files\Common Files". Afterwards it is tested against only the first and is still excluded. A test should check two things. Every path is matched by the reduced list exactly when it was matched by the full list. And no remaining entry is a prefix of another, ignoring case.

@@ -24,6 +24,8 @@
         public readonly List<string> watchList = new List<string>();
         /// <summary>
         /// Matched with a case-insensitive StartsWith against event paths and searched folders.
+        /// No entry starts with another entry, so each path is compared against as few prefixes as
+        /// give the same result.
         /// </summary>
         public readonly List<string> blackList = new List<string>();
 
@@ -79,6 +81,18 @@
             });
             // Such folders stay out: an empty or relative prefix would drop every path or none.
             blackList.RemoveAll(path => !Path.IsPathRooted(path));
+            // An entry that starts with a shorter entry, or repeats one, can't exclude anything more,
+            // yet every event and searched folder would still be compared against it.
+            List<string> kept = new List<string>();
+            foreach (string path in blackList) {
+                bool covered = blackList.Exists(other => other.Length < path.Length && path.StartsWith(other, StringComparison.OrdinalIgnoreCase));
+                bool repeated = kept.Exists(other => string.Equals(other, path, StringComparison.OrdinalIgnoreCase));
+                if (!covered && !repeated) {
+                    kept.Add(path);
+                }
+            }
+            blackList.Clear();
+            blackList.AddRange(kept);
         }
     }
 }
